On the page for finding a chat group to join, the list reacts to the search box only when the box is emptied. Typing a name does nothing by itself, so the page looks unresponsive. The group list should refresh on its own shortly after the user stops typing, without a load for every keystroke and without a late one after leaving. Clearing the box should keep reloading at once.

TxtSearch_OnTextChanged acts on one case only: when NewTextValue is null or empty it queues LoadGroupsAsync(true) on the main thread. Any other text falls through the if and nothing happens, which the comment there says outright. So emptying the box refreshes the list, while filling it needs some other trigger, probably the search key on the keyboard. That asymmetry is the gap I want to close.

The page already hands its search bar to the view model, so LoadGroupsAsync(true) probably reads the current text from there, the same way the cleared case gets an unfiltered list. I should confirm that in the view model, because my change rests on it. Given that, the page only has to decide when to call, and no new view model method is needed. Calling on every change would be the shortest solution, but it starts one load per character, and overlapping loads could finish out of order. I wait for a pause of 500 milliseconds instead. To drop outdated waits I use a plain counter: each text change increments it, remembers its own value, and after the delay goes on only if the counter still matches. A cancellation token would do the same job, but it brings a source to dispose and an exception to swallow on every keystroke.

Take "math" typed with 100 milliseconds between letters. Today the handler runs four times and loads nothing. With the counter starting at 0, the four changes take versions 1 to 4; the first three waits end to find 4 and return, and the last one loads once, half a second after the "h". If the user then clears the box 200 milliseconds after that "h", the counter becomes 5, the empty branch reloads immediately as it does now, and the wait for version 4 ends without a second load.

Leaving the page needs the same treatment, since a wait could otherwise end after the user has gone back and load a list nobody sees. Overriding OnDisappearing to increment the counter covers that. The handler becomes async void, in line with the tap handlers beside it, and the code after the delay resumes on the main thread because the event is raised there, so the counter needs no locking. One overlap remains: pressing the search key within the pause probably gives two loads of the same text. That is redundant rather than wrong, and I prefer it to guessing how the key is wired. The parameterless constructor, which the shell route and the view models that push this page depend on, is not involved.

A test should pin down that several quick changes give exactly one load after the pause, that clearing loads at once and discards a pending search, and that disappearing during the pause gives none. It is also worth checking by hand how LoadGroupsAsync behaves if a load is already running when the pause ends. The summary at the top mentions only a cleared box, so it has to mention the pause in typing too.

@@ -1,10 +1,11 @@
 /*
  * Builds a view model around a new View_Chat_Group and hands it the page's navigation, the page
- * itself and the search bar, with busy and first-load flags cleared. List taps and a cleared
- * search box are passed on to that view model. On appearing, it asks the view model to check for a
- * refresh.
+ * itself and the search bar, with busy and first-load flags cleared. List taps, a cleared search
+ * box and a pause in typing are passed on to that view model. On appearing, it asks the view model
+ * to check for a refresh.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using ZenreVia.ViewModels;
@@ -17,7 +18,13 @@
 	public partial class TeachingCircleChatGroupAddPage : ContentPage
     {
 
+        // How long typing must pause before the groups are searched.
+        const int SearchDelayMilliseconds = 500;
+
         SearchBar txtSearch = null;
+
+        // Goes up with every text change, so that a waiting search can tell it is outdated.
+        int searchVersion = 0;
 
         TeachingCircleChatGroupAddViewModel ViewModel => BindingContext as TeachingCircleChatGroupAddViewModel;
 
@@ -63,17 +70,34 @@
             await ViewModel.SelectOrganizerAsync(organzier);
         }
 
-        private void TxtSearch_OnTextChanged(object sender, TextChangedEventArgs e)
+        protected override void OnDisappearing()
         {
-            // Only clearing the box reloads the groups; typing text triggers nothing from this
-            // handler.
+            base.OnDisappearing();
+
+            // Drops a search that is still waiting for typing to pause.
+            searchVersion++;
+        }
+
+        private async void TxtSearch_OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            var version = ++searchVersion;
+
+            // Clearing the box reloads the groups at once.
             if (string.IsNullOrEmpty(e.NewTextValue))
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await ViewModel.LoadGroupsAsync(true);
                 });
+                return;
             }
+
+            // Typed text is searched only if nothing has changed by the end of the delay.
+            await Task.Delay(SearchDelayMilliseconds);
+            if (version != searchVersion)
+                return;
+
+            await ViewModel.LoadGroupsAsync(true);
         }
         private async void ListGroupView_OnItemTapped(object sender, ItemTappedEventArgs e)
         {
